When the web service refuses to change a customer's password, the page calling the store only gets false and cannot tell the customer why. A wrong old password looks the same as a service that could not be reached. The other account operations do pass the reason on, but some throw it and one hands back the raw response. After registering, reading or updating an account, or changing its password, a caller should be able to ask the store in one way whether the service refused, which operation and account it concerned, and what code and description it gave. Existing results and exceptions must stay as they are.

The sharpest gap is in ChangeCustomerPassword. When the service answers with anything other than rcSuccess, the method builds a jalsaRenWSException from response.Description and response.ReturnCode, and the comment there admits that the exception is caught further down, so callers only ever see false with no reason given. The information arrives, is placed in an exception, and is lost within the same method.

The three other account operations keep the reason but deliver it in different shapes. RegisterCustomer and GetCustomerAccountInfo throw a jalsaRenWSException on a code other than rcSuccess, while UpdateCustomerAccountInfo returns the GeneralResponse untouched and leaves the caller to check ReturnCode. A page that wants to put one explanation next to an account form therefore needs a separate path for each operation, and for the password it has none.

I cannot simply let the password exception out, or return something other than bool. Callers written against the present method expect true or false and probably have no handler around the call, so a refusal that yields false today would become an unhandled error. The same holds in the other direction for registration: a page that relies on the exception must go on getting it. The reason has to travel beside the existing results, not in place of them.

An additional out parameter on the password method is the obvious alternative, since GetCustomerAccountInfo already uses out for name and phone. It would solve the password case alone and leave the mixed reporting of the other operations as it is. Giving all four a second signature would double the account surface of the store for one piece of information. A read-only property on the store covers all four with no change to any signature.

So the store gets LastAccountRefusal. It is null when the latest account operation was accepted or no answer came back, and otherwise holds a small CustomerAccountRefusal object. I keep a dedicated type instead of the GeneralResponse because a response does not say which call it belongs to. With a remembered value that matters: Operation and UserName let the page confirm that the refusal concerns the form it is about to redraw. The object is read-only, so nobody can alter it after the store has kept it.

A remembered value is only useful if it cannot be stale. Each of the four operations therefore sets the field to null before it calls KeepAlive, not after. If KeepAlive throws, a refusal from an earlier operation must not still be there to be mistaken for the answer to this one. In UpdateCustomerAccountInfo the reset sits just inside the try block, still ahead of KeepAlive, which comes to the same thing.

That ordering also gives the password page a distinction it lacks today. False together with a refusal means the service looked at the request and said no. False together with null means no usable answer came back, for example because the connection failed. I deliberately do not turn thrown exceptions into refusals: they have no return code from the service, and inventing one would blur the very difference I want to expose.

Take a password change for userName "customer1" where the service answers with a code other than rcSuccess and the Description "Old password does not match". Under the present lines the caller receives false and nothing else. Under the new lines it still receives false, and LastAccountRefusal then has Operation equal to ChangePassword, UserName equal to "customer1", the code from the response, and that same description, ready for the page to show.

Now take the same call when KeepAlive throws. The present result is false, indistinguishable from the first case. The new result is also false, but LastAccountRefusal is null, even if the operation just before had been refused. The page can then suggest trying again later instead of asking the customer to retype the old password.

UpdateCustomerAccountInfo needs slightly more care, because it returns the response directly and never looks at it. To note a refusal I have to hold the response in a local, check its code and then return the same object. Today a null response would simply be passed back. Reading ReturnCode from it without a check would raise an exception inside the try block and change what the caller gets, so the condition tests for null first. Such an answer is unlikely, but the method should not become stricter as a side effect.

For RegisterCustomer and GetCustomerAccountInfo the refusal is kept immediately before the existing throw. The exception type, the description and the code it carries are unchanged, and code that catches it can go on reading it directly. UserName is filled from the email argument in registration and in the account update, because the address serves as the user name there, and from userName in the other two.

The property does bring state into the store. As I know the program, a store is built around one connection and held behind a MemosManagementStore property, so the same instance probably serves several operations in turn. Reading the refusal straight after the call is safe in that pattern. If one instance turns out to serve overlapping requests, one request could overwrite the refusal of another. That still has to be checked on the calling side, and comparing Operation and UserName helps in most such cases.

Two comments have to follow the behaviour. The one in ChangeCustomerPassword can no longer say that no reason is given, and it should explain what null means there. The one in UpdateCustomerAccountInfo should mention the property as another way to notice a refusal, while keeping the warning that a code other than OK is not turned into an exception. The property's own comment states that the release search does not touch it, so nobody expects an answer about releases from it.

A test should pin down four things, using a service double that returns chosen responses. Each operation, when refused, leaves a refusal with its own Operation, the given address, code and description, while still throwing, returning the response or returning false as it does now. An accepted operation after a refused one leaves null. A throwing KeepAlive after a refused operation also leaves null. And an account update that receives a null response still returns null without an exception.

@@ -6,11 +6,90 @@
 
 namespace AdministrationPage
 {    
+    /// <summary>
+    /// Customer account operations which the web service can refuse.
+    /// </summary>
+    public enum CustomerAccountOperation
+    {
+        Register,
+        GetInfo,
+        UpdateInfo,
+        ChangePassword
+    }
+
+    /// <summary>
+    /// Answer of the web service which refused a customer account operation.
+    /// </summary>
+    public class CustomerAccountRefusal
+    {
+        private readonly CustomerAccountOperation operation;
+        private readonly string userName;
+        private readonly enReturnCode returnCode;
+        private readonly string description;
+
+        public CustomerAccountRefusal(CustomerAccountOperation operation, string userName, enReturnCode returnCode, string description)
+        {
+            this.operation = operation;
+            this.userName = userName;
+            this.returnCode = returnCode;
+            this.description = description;
+        }
+
+        /// <summary>
+        /// Operation which was refused
+        /// </summary>
+        public CustomerAccountOperation Operation
+        {
+            get { return operation; }
+        }
+
+        /// <summary>
+        /// E-mail address (UserName) the operation was called with
+        /// </summary>
+        public string UserName
+        {
+            get { return userName; }
+        }
+
+        /// <summary>
+        /// Code returned by the web service
+        /// </summary>
+        public enReturnCode ReturnCode
+        {
+            get { return returnCode; }
+        }
+
+        /// <summary>
+        /// Description returned by the web service
+        /// </summary>
+        public string Description
+        {
+            get { return description; }
+        }
+    }
+
     public class jalsaRenWSMemosManagementStore : jalsaRenWSManagementStore
     {
+        private CustomerAccountRefusal lastAccountRefusal;
+
         public jalsaRenWSMemosManagementStore(jalsaRenWSConnection connection)
             : base(connection)
         { }
+
+        /// <summary>
+        /// Returns the web service's refusal of the latest customer account operation.
+        /// It is null if the operation was accepted or if no answer came back.
+        /// The release search does not touch it.
+        /// </summary>
+        public CustomerAccountRefusal LastAccountRefusal
+        {
+            get { return lastAccountRefusal; }
+        }
+
+        private void KeepAccountRefusal(CustomerAccountOperation operation, string userName, GeneralResponse response)
+        {
+            lastAccountRefusal = new CustomerAccountRefusal(operation, userName, response.ReturnCode, response.Description);
+        }
 
         /// <summary>
         /// Returns all releases for inserted e-mail address
@@ -54,6 +133,7 @@
         /// </summary>
         public bool RegisterCustomer(string name, string email, string phone, string password)
         {
+            lastAccountRefusal = null;
             connection.KeepAlive();
 
             GeneralResponse response = connection.WebService.RegisterCustomer(
@@ -68,6 +148,7 @@
             // itself pass through unwrapped.
             if (response.ReturnCode != enReturnCode.rcSuccess)
             {
+                KeepAccountRefusal(CustomerAccountOperation.Register, email, response);
                 throw new jalsaRenWSException(response.Description, response.ReturnCode);
             }
             else
@@ -82,6 +163,7 @@
         {
             name = string.Empty;
             phone = string.Empty;
+            lastAccountRefusal = null;
 
             connection.KeepAlive();
 
@@ -95,6 +177,7 @@
             // OK and throws otherwise.
             if (response.ReturnCode != enReturnCode.rcSuccess)
             {
+                KeepAccountRefusal(CustomerAccountOperation.GetInfo, userName, response);
                 throw new jalsaRenWSException(response.Description, response.ReturnCode);
             }
             else
@@ -109,17 +192,25 @@
         {
             try
             {
+                lastAccountRefusal = null;
                 connection.KeepAlive();
 
-                // The response is returned as is. A code other than OK is not turned into an
-                // exception here, so the caller must check ReturnCode. Only thrown exceptions are
-                // wrapped.
-                return connection.WebService.UpdateCustomerAccountInfo(
+                GeneralResponse response = connection.WebService.UpdateCustomerAccountInfo(
                     connection.SID,
                     email,
                     newName,
                     newPhone);
 
+                // The response is returned as is. A code other than OK is not turned into an
+                // exception here, so the caller must check ReturnCode or LastAccountRefusal. Only
+                // thrown exceptions are wrapped.
+                if (response != null && response.ReturnCode != enReturnCode.rcSuccess)
+                {
+                    KeepAccountRefusal(CustomerAccountOperation.UpdateInfo, email, response);
+                }
+
+                return response;
+
             }catch(Exception ex)
             {
                 throw new StoreException("Cannot update account info", ex);
@@ -132,6 +223,8 @@
         /// </summary>
         public bool ChangeCustomerPassword(string userName, string oldPassword, string newPassword)
         {
+            lastAccountRefusal = null;
+
             try
             {
                 connection.KeepAlive();
@@ -143,9 +236,11 @@
                     newPassword);
 
                 // The jalsaRenWSException thrown here is caught by the block below, like any other
-                // failure. Callers therefore only ever see false, with no reason given.
+                // failure. Callers therefore only ever see false. The reason given by the service
+                // is kept in LastAccountRefusal, which stays null when no answer came back.
                 if (response.ReturnCode != enReturnCode.rcSuccess)
                 {
+                    KeepAccountRefusal(CustomerAccountOperation.ChangePassword, userName, response);
                     throw new jalsaRenWSException(response.Description, response.ReturnCode);
                 }
                 else
